A thread that waits for queued work to finish on the Revit thread cannot give up. If Revit is busy, the caller stays blocked, and work it no longer wants still runs later.

Let callers pass a CancellationToken when waiting on a single action, a function with a result, or a list of actions. Cancelling should drop whatever has not started and end the wait with OperationCanceledException, unless a listed action had already failed. Work already running must finish first. Inline runs should honour the token before each action. Existing calls and the reflection-based wait stay as they are.

The waiting overloads for a list of actions, for a Func<T> and for a single Action all end the same way: the work goes into the queue and the caller sits in JobNotifier.WaitOnReturn(id) until something reports for that id. In the lines as they stand, only the queued lambdas report. If the queue is not being served, nothing else can release the caller, and the signatures offer no way to say that the result is no longer wanted.

The second half of the problem is the work itself. Even if a caller could walk away, its lambda would stay queued and run job() whenever its turn came. For something that changes a document, running late on behalf of someone who has given up is arguably worse than the blocking. So cancelling has to do two things together: release the waiter, and make sure that unstarted work never begins.

A timeout on the wait would be the obvious alternative, but it covers only the first half and would need support inside JobNotifier. A CancellationToken fits better. It comes from System.Threading, which the file already uses for Thread, and a caller who wants a time limit can build one with CancellationTokenSource. The cancellation can also be reported through JobNotifier.NotifyException, the channel that failures already use, so the notifier needs no new member.

Work that is already running is a different matter. The Func<T> overload writes its result into the captured local ret, and actions generally close over the caller's state. Returning while such a lambda is halfway through would leave both sides touching the same data. I therefore treat the start of an action as the point of no return: before it, cancellation wins and the action is dropped; after it, the caller waits for the real outcome.

For a single Action the decision is a race between two parties, so one integer is enough. Both the queued lambda and the cancellation callback do Interlocked.Exchange on claimed, and whoever reads 0 owns the outcome. Say a caller waits on one action and cancels before the queue reaches it. Today there is nothing to cancel: the caller stays blocked, the action eventually runs, and the wait returns normally. With the token, the callback reads 0, sets 1 and reports an OperationCanceledException; when the queue later reaches the lambda, it reads 1 and returns without calling job. Only one side ever notifies for that id.

The list needs more care because the actions are queued separately and share one report. The done array already tracks completion under a lock, so I add a started array guarded by the same lock. Take three actions, with the first finished and the second running when the token fires. started is true, true, false and done is true, false, false. The callback turns done into true, false, true and records the cancellation, but does not report yet because the second action is still busy. When that action finishes, its existing finally block sees all three done and sends the exception. Today the third action would run as well and the wait would succeed.

There are edges around that. If every action has started, the callback leaves things alone and the normal result stands, since nothing was skipped. That also rules out a second report after the batch has completed, because a completed batch has every started flag set. If an action had already thrown, error keeps that first exception through the same ?? rule the lambda uses, so a real failure is not hidden behind the cancellation. An empty list still returns before the token is looked at.

A token that is cancelled before the call is checked up front, so nothing is queued pointlessly. On the Revit thread the actions run inline, and there the list checks the token before each one, which matches the queued rule that started work completes and the rest is dropped. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks from finished waits.

Registration happens after queuing, so the callback may report before WaitOnReturn is entered. A fast job can already do that today, so JobNotifier probably copes with early reports. I also rely on WaitOnReturn rethrowing what it is given, as the comment above the loop says; whether the exception type arrives unwrapped still has to be checked. As the new parameters are optional, DocumentStateManager, which passes a lambda to EnqueueWait, keeps compiling and gets a token that never cancels. I leave the overload that takes a MethodInfo alone, since its trailing arguments belong to the invoked method.

Tests should pin down that a cancelled single action never runs and that its waiter is released without the queue being drained. For a list, they should cancel while one action is running and confirm that the wait lasts until that action ends, that later ones are skipped, and that an earlier failure still wins. A token cancelled in advance should leave no new work queued, and a call without a token should behave as before.

@@ -5,6 +5,8 @@
  * Revit thread after it is handed back. Enqueue adds the enumerator and raises the event, and
  * Execute drains the queue, requeuing jobs with steps left. The EnqueueWait overloads tag work
  * with a Guid and block the caller through JobNotifier until a value or exception is reported.
+ * Where they accept a CancellationToken, cancelling drops the work that has not started yet and
+ * ends the wait with an exception; work that is already running is still waited for.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -65,23 +67,28 @@
             }
         }
 
-        public static void EnqueueWait(IEnumerable<Action> jobs, ThreadRouter onThread = ThreadRouter.Main)
+        public static void EnqueueWait(IEnumerable<Action> jobs, ThreadRouter onThread = ThreadRouter.Main, CancellationToken cancellationToken = default)
         {
             var id = Guid.NewGuid();
 
             var jbs = jobs.ToArray();
             if (jbs.Length == 0)
                 return;
+            cancellationToken.ThrowIfCancellationRequested();
             // On the Revit thread the actions run inline. Blocking here would keep Execute from
             // running the very jobs being waited for.
             if (RevitThreadId == Thread.CurrentThread.ManagedThreadId)
             {
                 foreach (var j in jbs)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     j();
+                }
                 return;
             }
             Exception error = null;
 
+            var started = new bool[jbs.Length];
             var done = new bool[jbs.Length];
             for (int idx = 0; idx < jbs.Length; idx++)
                 done[idx] = false;
@@ -90,12 +97,21 @@
             // whichever action finishes last report the first captured exception, or success.
             // Example: with three actions where the second throws, the last to finish sends that
             // exception and WaitOnReturn rethrows it.
+            // Cancelling marks the actions that have not started as done. If none is running
+            // then, the cancellation itself sends the report.
             for (int idx = 0; idx < jbs.Length; idx++)
             {
                 int tmpIdx = idx;
 
                 Enqueue(() =>
                 {
+                    lock (done)
+                    {
+                        // Already done means it was cancelled before it could start.
+                        if (done[tmpIdx])
+                            return;
+                        started[tmpIdx] = true;
+                    }
                     try
                     {
                         jbs[tmpIdx]();
@@ -122,26 +138,48 @@
                 }, onThread);
             }
 
-            JobNotifier.WaitOnReturn(id);
-        }
-
-        public static T EnqueueWait<T>(Func<T> job)
+            using (cancellationToken.Register(() =>
+            {
+                lock (done)
+                {
+                    // Nothing left to skip, so the running actions report as usual.
+                    if (started.All(s => s))
+                        return;
+                    for (int idx = 0; idx < jbs.Length; idx++)
+                        done[idx] |= !started[idx];
+                    error = error ?? new OperationCanceledException(cancellationToken);
+                    if (done.All(d => d))
+                        JobNotifier.NotifyException(id, error);
+                }
+            }))
+            {
+                JobNotifier.WaitOnReturn(id);
+            }
+        }
+
+        public static T EnqueueWait<T>(Func<T> job, CancellationToken cancellationToken = default)
         {
             T ret = default;
-            EnqueueWait(new Action(() => ret = job()));
+            EnqueueWait(new Action(() => ret = job()), cancellationToken);
             return ret;
         }
 
-        public static void EnqueueWait(Action job)
-        {
+        public static void EnqueueWait(Action job, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (RevitThreadId == Thread.CurrentThread.ManagedThreadId) {
                 job();
                 return;
             }
             var id = Guid.NewGuid();
+            // Set to 1 by the job when it starts or by the cancellation, whichever comes first.
+            // The other one then does nothing, so the id is notified only once.
+            int claimed = 0;
 
             Enqueue(() =>
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    return;
                 try
                 {
                     job();
@@ -153,7 +191,14 @@
                 }                
             });
 
-            JobNotifier.WaitOnReturn(id);
+            using (cancellationToken.Register(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    JobNotifier.NotifyException(id, new OperationCanceledException(cancellationToken));
+            }))
+            {
+                JobNotifier.WaitOnReturn(id);
+            }
         }
 
         /// <summary>
